After ExecuteNonQuery commits, the queued statements stay in the client. The next batch on the same object runs the old statements again. If it reuses a QueryId, its SQL is also glued onto the old text. The queue should be empty once a batch is committed.

ExecuteNonQuery opens a transaction and walks every non-empty FbCommand in _zapytania. It binds each one to the transaction, runs it and commits. Nothing is ever removed from _zapytania, not even in Dispose, which only disposes the commands. A second batch on the same FbKlient therefore has two failure modes. One caller keeps a long-lived client, moves QueryId forward with QueryId++ and then calls ExecuteNonQuery. That re-executes every statement from earlier batches inside the new transaction, which can produce duplicate inserts or repeated deletes. The other failure happens when a caller starts again at the same QueryId. AddSQL appends with +=, so the new SQL is concatenated onto the already executed text. For example, if QueryId 0 held "delete from x where id = @id" and a second AddSQL adds "insert into x ...", the command text becomes both statements run together, which is invalid SQL. With the queue emptied after commit, QueryId 0 gets a fresh empty command and holds only the insert.

The cleanup belongs after a successful commit, not in a finally. If a statement throws, the using block rolls the transaction back. Leaving the queue intact then lets the caller inspect it or retry, and the next ExecuteNonQuery reassigns Transaction to the new transaction anyway. Dispose already releases the reader and disposes every command. I move that work into one private helper that also clears the dictionary, and call it from both ExecuteNonQuery and Dispose, so the two paths cannot drift apart.

The open reader matters. It belongs to one of the queued commands, so it is closed before those commands are disposed, and _czytnik is set to null. Execute already uses ?. on it, so a later Execute works as before. Read after ExecuteNonQuery was never a sensible sequence; it now fails rather than reading from a command that has been disposed. QueryId is deliberately left alone. Callers that keep incrementing it still work, because the property getter recreates an empty command for whatever key is current.

A test should queue an insert, call ExecuteNonQuery, queue a second insert at the next QueryId and call ExecuteNonQuery again. Exactly two rows should result, not three. A second test should reuse QueryId 0 for both batches and check that the second batch runs without a syntax error.

@@ -83,7 +83,8 @@
         }
 
         /// <summary>
-        /// Wykonuje po kolei wszystkie zapytania kolejki w jednej transakcji i ją zatwierdza
+        /// Wykonuje po kolei wszystkie zapytania kolejki w jednej transakcji i ją zatwierdza;
+        /// po zatwierdzeniu kolejka jest opróżniana (przy błędzie zostaje bez zmian)
         /// </summary>
         public void ExecuteNonQuery()
         {
@@ -98,14 +99,25 @@
                 }
                 transakcja.Commit();
             }
+            WyczyscKolejke();
         }
 
         public void Dispose()
         {
+            WyczyscKolejke();
+            _polaczenie.Dispose();
+        }
+
+        /// <summary>
+        /// Zamyka odczyt i usuwa wszystkie zapytania kolejki
+        /// </summary>
+        private void WyczyscKolejke()
+        {
             _czytnik?.Dispose();
+            _czytnik = null;
             foreach (FbCommand zapytanie in _zapytania.Values)
                 zapytanie.Dispose();
-            _polaczenie.Dispose();
+            _zapytania.Clear();
         }
     }
 }
